The pay document tests open only one entry from each list: the newest pay stub and the older W2. Sharing is checked only for the pay stub, and the viewer component is given only a single document. An app that always opened the same entry, shared a W2 wrongly or kept showing an earlier PDF would still pass. We want every listed pay stub and W2 for the default employee opened, recognised as the right document and shared byte for byte. We also want the viewer component checked for leaving its loading state cleanly and for switching to another document. No existing check may be lost.

The gap is in which entries the tests choose. The pay stub test selects First() from the list and the W2 test selects Last(). Each then compares the viewer's title and a few strings of PDF text with constants for that one entry. Both checks are sound, but neither shows that the selected entry decides which document appears.

Suppose selection handling on the pay stub page ignored the tapped item and always opened the top one. With First() the expected title is PayStub_2026-11-23_2026-12-06.pdf and the broken page produces exactly that, so the test passes. The mirror fault on the W2 page, always opening the last entry, passes for the same reason, because the expected title there is W2_2024-01-01_2024-12-31.pdf. A second entry per list is the smallest thing that separates "opens the chosen one" from "opens a fixed one".

Sharing has a similar hole. The pay stub test taps Share, looks for a request of kind Share, and compares both the path in the cache directory and the bytes on disk. The W2 test stops after reading the text and even discards the byte array. W2s reach the same viewer page, so the sharing code is probably common to both, but nothing in the tests holds it to that. A wrong file name for a W2 would go unnoticed.

I want the opening steps in one place before adding cases, because otherwise the load, select, wait and read sequence is written out three times. A generic helper, Open, takes the page type, the item type, the route and a position counted from zero. It returns the title, the bytes and the text. The item type stays a parameter because the present tests cast ItemsSource to IEnumerable of PayStub or W2, and I prefer keeping that typed cast over falling back to plain objects.

The helper also takes over the check that the text starts with %PDF-1.4. Today only the pay stub test makes that assertion. Moving it into the shared path keeps it for pay stubs and extends it to W2s. I infer that the W2 documents carry the same version header, since they contain the same kind of "(…) Tj" text operators. That should be confirmed on the first run.

The sharing steps go into a second helper, AssertShares, which taps the toolbar item, waits for the request, and makes the same two comparisons as now. It takes the expected title from the test rather than the title the viewer reports. If it used the reported one, a wrong title would agree with itself in the path comparison. With the expected title, the path check stands independently of the title check.

For pay stubs, the test becomes a theory with two rows. Row 0 carries the values already asserted: the title above, the period 11/23/2026 - 12/06/2026 and net pay $1,557.15. Row 1 expects PayStub_2026-11-09_2026-11-22.pdf, the period 11/09/2026 - 11/22/2026 and $1,501.65. Under the fault I described, row 0 still passes, but row 1 receives the December title and fails at the first comparison. The period and net pay checks also catch a viewer that has the right title over the wrong content.

I considered opening both stubs in one session by going back to the list in between. That would also exercise reuse of the viewer, but it depends on how the simulated host unwinds a pushed page when the route is visited again, which still has to be checked. Separate rows each start their own signed-in host, so a failure names the position that broke. The price is one more sign-in, which I accept.

The W2 test currently does two jobs: it checks the list's order and then opens the correction. I split it. The list part keeps its comparison of 01/01/2025 - 12/31/2025 followed by 01/01/2024 - 12/31/2024, under a name that says what it covers. The opening part becomes its own test at position 1. With exactly two periods listed in that order, position 1 is the entry Last() gives today, so the title and both text assertions for the 2024 form carry over unchanged.

The newest W2 needs different expectations, so a theory with shared columns fits poorly. The 2024 test asserts a wage figure of $51,800.00, and I have no grounded figure for 2025, so inventing one would be wrong. Instead, the separate test expects the title W2_2025-01-01_2025-12-31.pdf, no occurrence of W-2c anywhere in the text, and a line ending in "Wage and Tax Statement 2025) Tj". The absence check matters most, because it stops the correction's heading from leaking onto an ordinary form.

That 2025 heading is an inference. The corrected form reads "Form W-2c Corrected Wage and Tax Statement 2024", so the ordinary one probably ends the same way with its own year. I match only the tail, leaving the start of the heading unpinned. If the stand-in server words it otherwise, this expectation has to follow the real document.

The component test has its own version of the same weakness. It asserts the Loading... paragraph, then supplies one document and checks the embed's src. It never checks that the embed is absent before there is a document, nor that the paragraph disappears afterwards. A component showing both at once would pass. Two emptiness checks, one on each side of the first document, close that.

It also never supplies a second document. A component that computed its source once and kept it would produce the right data URI for the first byte array and then repeat it. Rendering again with a PDF that has an extra comment line gives a different base64 string, so the stale source fails the new comparison while a component that follows its parameter passes. The extra line is enough; the component only embeds the bytes, so the document need not be a complete one.

Some edges follow from positions. If a list ever comes back with one entry, ElementAt(1) throws, which is a clear failure rather than a quiet pass on the wrong item. The title in the helper's result is declared nullable so that an unset title reaches the equality check and is reported there. Finally, the opening comment of the file should describe the two helpers and the wider coverage, and its remark that the last test renders the viewer without a host remains true.

@@ -3,8 +3,10 @@
  * shell routes and reading what the pages render. Loaded waits for the RefreshView to become
  * visible before a list is read; Cards rebuilds each card from the list's item template and keeps
  * only labels whose whole ancestor chain is visible. Document pulls the byte array the viewer page
- * passed to its BlazorWebView root component, so assertions can search the PDF text. The last test
- * renders the Razor viewer by itself with bUnit, without any host.
+ * passed to its BlazorWebView root component, so assertions can search the PDF text. Open selects a
+ * list item by position and reads the viewer it leads to, and AssertShares shares that document;
+ * every pay stub and W2 of the default employee goes through both, each in a host of its own. The
+ * last test renders the Razor viewer by itself with bUnit, without any host.
  */
 using System.Text;
 using Bunit;
@@ -57,6 +59,31 @@
         return (bytes, Encoding.ASCII.GetString(bytes));
     }
 
+    /// <summary>Opens the list item at a position, counted from zero, and reads the title and document of the viewer it leads to.</summary>
+    static async Task<(string? title, byte[] bytes, string text)> Open<TPage, TItem>(PhoneHost host, string route, int index)
+        where TPage : Page where TItem : class
+    {
+        var list = await Loaded<TPage>(host, route);
+        await host.Select(list, ((IEnumerable<TItem>)list.ItemsSource).ElementAt(index));
+        var viewer = await host.WaitForPage<PdfViewerPage>();
+        var (bytes, text) = Document(host);
+        Assert.StartsWith("%PDF-1.4", text);
+        return (viewer.DocumentTitle, bytes, text);
+    }
+
+    /// <summary>
+    /// Shares the open document. Sharing writes it to the device cache directory under its title; the
+    /// file must hold exactly the bytes the viewer showed.
+    /// </summary>
+    static async Task AssertShares(PhoneHost host, string title, byte[] bytes)
+    {
+        await host.Tap(host.Find<ToolbarItem>(t => t.Text == "Share")!);
+        var share = await host.WaitFor(() => host.Requests.FirstOrDefault(r => r.Kind == "Share"), what: "share");
+        var file = ((ShareFileRequest)share.Data!).File!.FullPath;
+        Assert.Equal(Path.Combine(host.Device.CacheDirectory, title), file);
+        Assert.Equal(bytes, File.ReadAllBytes(file));
+    }
+
     [Fact]
     public async Task PayStubsShowACardPerStubAndNoneForAnEmployeeWithout()
     {
@@ -84,47 +111,55 @@
         }
     }
 
-    [Fact]
-    public async Task OpeningAPayStubShowsItsDocumentAndSharesIt()
+    [Theory]
+    [InlineData(0, "PayStub_2026-11-23_2026-12-06.pdf", "11/23/2026 - 12/06/2026", "$1,557.15")]
+    [InlineData(1, "PayStub_2026-11-09_2026-11-22.pdf", "11/09/2026 - 11/22/2026", "$1,501.65")]
+    public async Task OpeningAPayStubShowsItsDocumentAndSharesIt(int index, string title, string period, string netPay)
     {
         _ = TestApp.Server;
         using var host = await TestApp.StartSignedIn();
-        var list = await Loaded<PayStubPage>(host, "//PayStubPage");
-        await host.Select(list, ((IEnumerable<PayStub>)list.ItemsSource).First());
-
-        var viewer = await host.WaitForPage<PdfViewerPage>();
+        var (shownTitle, bytes, text) = await Open<PayStubPage, PayStub>(host, "//PayStubPage", index);
         // The file name is built from the stub's period start and end in yyyy-MM-dd form.
-        Assert.Equal("PayStub_2026-11-23_2026-12-06.pdf", viewer.DocumentTitle);
-        var (bytes, text) = Document(host);
-        Assert.StartsWith("%PDF-1.4", text);
-        Assert.Contains("(Period: 11/23/2026 - 12/06/2026) Tj", text);
-        Assert.Contains("(Net pay: $1,557.15) Tj", text);
-
-        // Sharing writes the document to the device cache directory under its title; the file must
-        // hold exactly the bytes the viewer showed.
-        await host.Tap(host.Find<ToolbarItem>(t => t.Text == "Share")!);
-        var share = await host.WaitFor(() => host.Requests.FirstOrDefault(r => r.Kind == "Share"), what: "share");
-        var file = ((ShareFileRequest)share.Data!).File!.FullPath;
-        Assert.Equal(Path.Combine(host.Device.CacheDirectory, "PayStub_2026-11-23_2026-12-06.pdf"), file);
-        Assert.Equal(bytes, File.ReadAllBytes(file));
+        Assert.Equal(title, shownTitle);
+        Assert.Contains($"(Period: {period}) Tj", text);
+        Assert.Contains($"(Net pay: {netPay}) Tj", text);
+        await AssertShares(host, title, bytes);
     }
 
     [Fact]
-    public async Task W2sListAndOpenACorrection()
+    public async Task W2sListTheirPeriodsNewestYearFirst()
     {
         _ = TestApp.Server;
         using var host = await TestApp.StartSignedIn();
         var list = await Loaded<W2Page>(host, "//W2Page");
         // W2 cards show only the period, newest year first.
         Assert.Equal(new[] { "01/01/2025 - 12/31/2025", "01/01/2024 - 12/31/2024" }, await Cards(host, list));
+    }
 
-        // Last() picks the 2024 form, which is expected to render as a corrected W-2c.
-        await host.Select(list, ((IEnumerable<W2>)list.ItemsSource).Last());
-        var viewer = await host.WaitForPage<PdfViewerPage>();
-        Assert.Equal("W2_2024-01-01_2024-12-31.pdf", viewer.DocumentTitle);
-        var (_, text) = Document(host);
+    [Fact]
+    public async Task OpeningACorrectedW2ShowsTheCorrectionAndSharesIt()
+    {
+        _ = TestApp.Server;
+        using var host = await TestApp.StartSignedIn();
+        // Position 1 is the 2024 form, which is expected to render as a corrected W-2c.
+        var (title, bytes, text) = await Open<W2Page, W2>(host, "//W2Page", 1);
+        Assert.Equal("W2_2024-01-01_2024-12-31.pdf", title);
         Assert.Contains("(Form W-2c Corrected Wage and Tax Statement 2024) Tj", text);
         Assert.Contains("(Wages, tips, other compensation: $51,800.00) Tj", text);
+        await AssertShares(host, "W2_2024-01-01_2024-12-31.pdf", bytes);
+    }
+
+    [Fact]
+    public async Task OpeningAnUncorrectedW2ShowsThePlainFormAndSharesIt()
+    {
+        _ = TestApp.Server;
+        using var host = await TestApp.StartSignedIn();
+        // Position 0 is the 2025 form; nothing in it may call it a correction.
+        var (title, bytes, text) = await Open<W2Page, W2>(host, "//W2Page", 0);
+        Assert.Equal("W2_2025-01-01_2025-12-31.pdf", title);
+        Assert.DoesNotContain("W-2c", text);
+        Assert.Contains("Wage and Tax Statement 2025) Tj", text);
+        await AssertShares(host, "W2_2025-01-01_2025-12-31.pdf", bytes);
     }
 
     [Fact]
@@ -134,11 +169,18 @@
         var viewer = context.Render<Pages.PdfViewer>();
         // With no DocumentContent set, the component shows its loading paragraph.
         Assert.Equal("Loading...", viewer.Find("p").TextContent);
+        Assert.Empty(viewer.FindAll("embed"));
 
         var document = "%PDF-1.4\n%%EOF\n"u8.ToArray();
         // Rendering again with the parameter set replaces the loading text with an embed whose src
         // is a base64 PDF data URI of the same bytes.
         viewer.Render(p => p.Add(c => c.DocumentContent, document));
         Assert.Equal("data:application/pdf;base64," + Convert.ToBase64String(document), viewer.Find("embed").GetAttribute("src"));
+        Assert.Empty(viewer.FindAll("p"));
+
+        // Another document given later takes the place of the first.
+        var next = "%PDF-1.4\n% next\n%%EOF\n"u8.ToArray();
+        viewer.Render(p => p.Add(c => c.DocumentContent, next));
+        Assert.Equal("data:application/pdf;base64," + Convert.ToBase64String(next), viewer.Find("embed").GetAttribute("src"));
     }
 }
